Each time the New York refund meter is recalculated, the list of filed forms beside it is rebuilt from scratch. The form the preparer had selected and the point they had scrolled to are both lost. Please let the list keep the selected form, as long as it is still filed, and its scroll position, so preparers working down a long list needn't find their place again. The forms and their order stay the same.

The code that writes lblRefundOweVal goes straight on to refill dgvShowPDFSummary: it calls Rows.Clear() and then adds one row per form from StateFiledFormsList(). Clearing the rows discards the grid's current cell and its scroll offset along with them, and nothing reads either one beforehand. The refilled grid therefore starts from the top. This refresh probably runs after every saved screen, so a preparer who checks PDFs and corrects entries in turn keeps losing their place.

I want to read the current form and the first displayed row before the clear, and put both back after the fill. The refill then becomes more than a loop, so I move it into its own method, ListFiledForms, and leave a single call next to the meter code. An alternative is to compare the old and new lists and touch only the rows that differ. That avoids the reset, but it needs insert and delete logic that must also preserve the order, which is a lot for a short list. Clearing and refilling keeps the contents and the order exactly as StateFiledFormsList() gives them.

The selection has to follow showPdfKey and not the row index, because a recalculation can add or drop a form above the selected one. Suppose twenty forms have the keys A to T, row 8 is the first displayed row, and L is selected at index 11. A save then files one more form ahead of L. With the present lines the list shows row 0 at the top and L is no longer selected. With the new lines L is found at index 12 and becomes current, and row 8 is the first displayed row again. The scroll offset is restored by index, since it only has to bring back roughly the same view.

The order of the two steps matters: setting CurrentCell can scroll the grid to bring that cell into view, so the scroll position has to be set last. The index also needs a limit. If the top row was 8 and only five forms remain, Math.Min gives 4, which is a valid row. If no forms remain it gives -1, and the assignment is skipped. On the first fill the grid has no current row, so the remembered key is an empty string, and FirstDisplayedScrollingRowIndex is -1, so no position is restored. If the selected form is no longer filed, no key matches and the grid keeps its own default selection.

The existing tests open a New York return as an OLTSTNY, and they should get the same rows as today, because the fill loop itself is unchanged. A new test should select a form, recalculate with another form filed ahead of it, and check that the current row still holds the same showPdfKey. A second test should drop the selected form and check that the refresh completes without an exception. The scroll position needs a grid that is actually displayed, so it is probably easier to check by hand.

@@ -196,10 +196,37 @@
             bool blnRefund = lblRefundOwe.Text == "REFUND";
             lblRefundOweVal.ForeColor = blnRefund ? Color.Black : Color.Red;
             lblRefundOweVal.Text = (blnRefund ? "$" : "($") + BraneNo.SummaryFieldFmtAmount(drMeter["Amount"].ToString()) + (blnRefund ? "" : ")");
+            ListFiledForms();
+            XMLFormConnect.StoreMemoryContentToFile();
+        }
+
+        /// <summary>
+        /// Lists the filed forms anew. The form that was selected stays selected while it is still
+        /// filed, and the list stays scrolled to where it was.
+        /// </summary>
+        private void ListFiledForms()
+        {
+            string strSelectedKey = "";
+            if (dgvShowPDFSummary.CurrentRow != null)
+                strSelectedKey = dgvShowPDFSummary.CurrentRow.Cells["showPdfKey"].Value.ToString();
+            int intTopRow = dgvShowPDFSummary.FirstDisplayedScrollingRowIndex;
+
             dgvShowPDFSummary.Rows.Clear();
             foreach (DataRow drForm in new OLTSTNYFiledFormsList().StateFiledFormsList().Rows)
                 dgvShowPDFSummary.Rows.Add(drForm["DisplayText"].ToString(), drForm["PdfKey"].ToString());
-            XMLFormConnect.StoreMemoryContentToFile();
+
+            foreach (DataGridViewRow dgvrForm in dgvShowPDFSummary.Rows)
+            {
+                if (dgvrForm.Cells["showPdfKey"].Value.ToString() == strSelectedKey)
+                {
+                    dgvShowPDFSummary.CurrentCell = dgvrForm.Cells["pdfDesc"];
+                    break;
+                }
+            }
+            // Selecting a form can scroll the list, so the position is set last.
+            intTopRow = Math.Min(intTopRow, dgvShowPDFSummary.Rows.Count - 1);
+            if (intTopRow > -1 && intTopRow != dgvShowPDFSummary.FirstDisplayedScrollingRowIndex)
+                dgvShowPDFSummary.FirstDisplayedScrollingRowIndex = intTopRow;
         }
 
         /// <summary>
